InitialUI in the extended register control can only run once. A second run appends the same choices to the option lists again, then fails because WinForms refuses a second binding for the same control property. A replacement ExtendProperty therefore cannot be shown on a control that is already set up. Running InitialUI again should leave each list with its normal choices and each bound control editing the current ExtendProperty object. The object edited before must not be altered by the switch, and the first run must behave as it does today.

InitialUI is written as if it had a clean control to work on. It adds items to BindingSource fields that live as long as the control does, and it adds bindings to the DataBindings collections of designer controls that live just as long. Nothing clears either of them first. The comment above the method already admits the result: a second call appends duplicate items, and then asks for a second binding on a property that already has one.

The failure is easy to follow with the first loop, which runs from 0 while i is below 16. After one run, _RUnderEliminateGhost holds 16 entries, 0 to 15. A second run adds the same 16 again, so the list holds 32 entries. The next attempt to bind SelectedValue on a combo that is already bound then throws an ArgumentException. The control is left half set up, with doubled lists and its old bindings still in place.

This matters because ExtendProperty has a public setter that only swaps a reference. The existing bindings go on pointing at the red, green and blue sub-objects of the previous object. If someone assigns a new object and nothing else happens, the user edits settings that the control no longer returns from ExtendProperty. The natural remedy is to run InitialUI again, and that is exactly the call that fails.

InitialUI is private and is called from another part of the same class. I do not know from this code how often that call happens over the life of the control, so I treat a repeat as an input the method should tolerate. I keep its name and its empty parameter list, so that call compiles and behaves on the first run as it does now.

The approach I choose is to undo the earlier setup at the top of InitialUI, before any list is filled. A new method, ReleaseBindings, does this, and the rest of InitialUI then works on the clean state it already assumes. That keeps the existing fill loops and binding statements as they are, so the pairing of each control with its property is not at risk.

A simpler idea is a flag that makes InitialUI return early when it has already run. That would stop the exception, but it would also leave the controls bound to the old object without any sign of it. An exception is arguably better than that, because it at least shows that the new object was not picked up. The flag therefore solves the visible half of the problem and hides the other half.

Another idea is to let the ExtendProperty setter rebind everything by itself. The comments say that ScanBdProp must also be assigned before InitialUI, because InitialUI reads the low-grey values from it. A rebinding setter would therefore make the order of the two assignments matter in a new way, and it would start work where callers today expect a plain assignment. I leave the setter alone and only make its comment say that a later replacement takes effect when InitialUI runs again.

The order of the cleanup is the delicate part. Emptying a combo's data source resets its selection, and every binding here uses OnPropertyChanged, so a live binding would react at once and try to write that empty selection into the old colour object. ReleaseComboBox therefore removes the SelectedValue binding first, then sets DataSource to null, and only then clears the list. With the binding gone, the reset has nowhere to be written, and the previously edited object keeps its values.

I remove bindings by property name instead of calling Clear on DataBindings. InitialUI binds SelectedValue on the combos, Checked on the check boxes and Value on the numeric fields, and it should take back only those. If some other part of the class binds, say, Enabled or Text on one of these controls, a blanket Clear would drop that binding without replacing it. Looking up the one named binding avoids having to know whether such a case exists.

The lookup also covers the first run. When no binding with that name exists, the DataBindings indexer returns null and RemoveBinding does nothing. Setting DataSource to null on a combo that has none has no effect, and clearing an empty BindingSource leaves it empty. The first run therefore starts from the same state as today, and _RUnderEliminateGhost still ends up with 16 entries. The same tolerance helps when an earlier run stopped halfway, since whatever was set up is removed and whatever was not is skipped.

With the new lines, the second run of the earlier example goes differently. _RUnderEliminateGhost goes from 16 entries to none and back to 16. Suppose the old red DeGhostLevel is 5 and the replacement object has 9. The combo first shows 5, and after the second run it should show 9, while the old object still holds 5. A later choice of 3 goes to the replacement object only.

One pairing needs care. The low-grey combos are crossed: comboBox_RedLowAshColorFirst shows _RLowAshColorSecond, and comboBox_RLowLowAshColorSecond shows _RLowAshColorFirst, with green and blue following the same pattern. ReleaseBindings passes each combo together with its own list, so I write those six calls crossed as well and say so in a comment. All eighteen combos, the ten bound check boxes and the two bound gain numbers have to be in the method, because a single forgotten control would bring the exception back.

The low-grey compensation numbers are not bound, so there is nothing to release for them. A repeated run loads them again from ScanBdProp, as the method comment says, so numbers typed in but not yet stored with GetLowAshExtendValue are replaced. That follows from what InitialUI is for, but it is a surprise worth stating, so I put it in the comment. What still has to be checked is whether any setup that InitialUI hands to other parts of the class, the gain controls for example, is safe to repeat; my change covers only the bindings and lists handled here.

A test should create the control on an STA thread, host it in a form so the bindings are active, assign both properties and run InitialUI twice with a different ExtendProperty each time. It should assert that no exception is thrown, that a sixteen-choice list still has 16 entries, that the combos show the second object's values, and that the first object is unchanged. It should then change one combo, one check box and one gain number, and confirm that only the second object follows. One low-grey combo should be included, because the crossed names are where a mistake is most likely.

@@ -8,7 +8,8 @@
  * ScanBdProp into the controls, and GetLowAshExtendValue copies them back. ScanBdProp, ServerProxy
  * and SelectedPortName are forwarded to a BadPointEnToHW helper, so both hold the same references.
  * ExtendProperty and ScanBdProp must be assigned before InitialUI runs, because it binds to the
- * first and reads the second.
+ * first and reads the second. InitialUI may run again, for example after ExtendProperty has been
+ * replaced: it first releases the bindings and option lists of the earlier run.
  */
 using Nova.Windows.Forms;
 using Nova.Control;
@@ -240,8 +241,8 @@
 
         /// <summary>
         /// The setter only swaps the reference. Bindings made by InitialUI keep pointing at the
-        /// objects they were given, so a replacement must be assigned before InitialUI runs for the
-        /// controls to edit it.
+        /// objects they were given, so a replacement assigned after InitialUI is edited by the
+        /// controls only once InitialUI has run again.
         /// </summary>
         public Chip5353RGBVExtendPropey ExtendProperty
         {
@@ -317,9 +318,10 @@
 
         /// <summary>
         /// Fills the option lists, binds every combo and check box to _extendProperty or its colour
-        /// sub-objects, and loads the unbound low-grey values from ScanBdProp. It calls Add on
-        /// existing BindingSource fields and DataBindings, so a second call would append duplicate
-        /// items and add a second binding for the same property, which WinForms rejects.
+        /// sub-objects, and loads the unbound low-grey values from ScanBdProp. A repeated call
+        /// releases the earlier lists and bindings first, then binds to the current
+        /// _extendProperty. It also reloads the low-grey values, so numbers not yet stored by
+        /// GetLowAshExtendValue are replaced.
         /// </summary>
         private void InitialUI()
         {
@@ -329,6 +331,9 @@
             // instance.
             Binding bind = null;
             ComboBoxDataSet item = null;
+
+            // Must come before any list is filled: the code below only adds items and bindings.
+            ReleaseBindings();
 
             //红禁灭鬼影
             for (int i = 0; i < 16; i++)
@@ -684,6 +689,52 @@
         }
 
         /// <summary>
+        /// Takes back every binding and option list that an earlier InitialUI run has set up, and
+        /// does nothing on the first run. Each control bound in InitialUI must be listed here,
+        /// otherwise a repeated run adds a second binding for it, which WinForms rejects.
+        /// </summary>
+        private void ReleaseBindings()
+        {
+            ReleaseComboBox(comboBox_RUnderEliminateGhost, _RUnderEliminateGhost);
+            ReleaseComboBox(comboBox_GUnderEliminateGhost, _GUnderEliminateGhost);
+            ReleaseComboBox(comboBox_BUnderEliminateGhost, _BUnderEliminateGhost);
+
+            // The low-grey combos are paired crosswise with their lists, as in InitialUI: "First"
+            // combos show the "Second" lists and the other way round.
+            ReleaseComboBox(comboBox_RedLowAshColorFirst, _RLowAshColorSecond);
+            ReleaseComboBox(comboBox_GreenLowAshColorFirst, _GLowAshColorSecond);
+            ReleaseComboBox(comboBox_BlueLowAshColorFirst, _BLowAshColorSecond);
+            ReleaseComboBox(comboBox_RLowLowAshColorSecond, _RLowAshColorFirst);
+            ReleaseComboBox(comboBox_GreenLowAshColorSecond, _GLowAshColorFirst);
+            ReleaseComboBox(comboBox_BlueLowAshColorSecond, _BLowAshColorFirst);
+
+            ReleaseComboBox(comboBox_redFirstSweepDimFirst, _RFirstSweepDimFirst);
+            ReleaseComboBox(comboBox_greenFirstSweepDimFirst, _GFirstSweepDimFirst);
+            ReleaseComboBox(comboBox_blueFirstSweepDimFirst, _BFirstSweepDimFirst);
+            ReleaseComboBox(comboBox_redFirstSweepDimSecond, _RFirstSweepDimSecond);
+            ReleaseComboBox(comboBox_greenFirstSweepDimSecond, _GFirstSweepDimSecond);
+            ReleaseComboBox(comboBox_blueFirstSweepDimSecond, _BFirstSweepDimSecond);
+
+            ReleaseComboBox(comboBox_RopenDetectPower, _ROpenDetectPower);
+            ReleaseComboBox(comboBox_GopenDetectPower, _GOpenDetectPower);
+            ReleaseComboBox(comboBox_BopenDetectPower, _BOpenDetectPower);
+
+            RemoveBinding(checkBox_RLowAshYaxisEn, "Checked");
+            RemoveBinding(checkBox_GLowAshYaxisEn, "Checked");
+            RemoveBinding(checkBox_BLowAshYaxisEn, "Checked");
+            RemoveBinding(checkBoxn_RUnderGhost, "Checked");
+            RemoveBinding(checkBoxn_GUnderGhost, "Checked");
+            RemoveBinding(checkBoxn_BUnderGhost, "Checked");
+            RemoveBinding(checkBox_IsOpenLowAshCompensation, "Checked");
+            RemoveBinding(checkBox_SavingPower, "Checked");
+            RemoveBinding(checkBox_EnableLowAshUnisfty, "Checked");
+            RemoveBinding(checkBox_SetConfig, "Checked");
+
+            RemoveBinding(numericUpDown_GlobalCurrentGainConst, "Value");
+            RemoveBinding(numericUpDown_GlobalCurrentGainAdjust, "Value");
+        }
+
+        /// <summary>
         /// Copies the unbound low-grey values from the controls back into ScanBdProp; edits made
         /// after this call stay in the controls until it runs again. The decimal-to-byte cast drops
         /// any fraction (3.0 gives 3) and throws OverflowException for values outside 0–255.
@@ -705,6 +756,31 @@
             numericUpDown_LowAshCompensationOne.Enabled = enable;
 
         }
+        /// <summary>
+        /// Unbinds a combo and empties its option list. The binding has to go first: resetting the
+        /// list clears the selection, and a live binding would try to write that empty selection
+        /// into the object edited so far.
+        /// </summary>
+        private void ReleaseComboBox(ComboBox comboBox, BindingSource source)
+        {
+            RemoveBinding(comboBox, "SelectedValue");
+            comboBox.DataSource = null;
+            source.Clear();
+        }
+
+        /// <summary>
+        /// Removes the binding of one control property, if there is one. Bindings of other
+        /// properties on the same control are left alone.
+        /// </summary>
+        private void RemoveBinding(IBindableComponent component, string propertyName)
+        {
+            Binding oldBind = component.DataBindings[propertyName];
+            if (oldBind != null)
+            {
+                component.DataBindings.Remove(oldBind);
+            }
+        }
+
         /// <summary>
         /// 更新语言
         /// </summary>
